Starting a mission from the image select screen always hides the controller's grandparent object. That ties the screen to one exact hierarchy. Moving the controller up or down a level hides the wrong object, or throws before the lecture starts. Designers should be able to choose in the inspector which object a mission start hides. Each entry should be able to name its own, and there should also be a shared default. When nothing is set, scenes that exist today must keep working exactly as now. A hierarchy that is too shallow should no longer crash the selection.

Each frame, Update walks the inspector list and takes the first entry whose key went down on pad 0. It toggles that entry's two objects and sets the language. It then either loads a scene or sets up a mission. In the mission branch it writes playMission, calls LoadMissionData, and then runs `this.gameObject.transform.parent.parent.gameObject.SetActive(false)`. Only after that does it find the SelectManager and call gTj_InitLecture. The comment above that line admits the catch: the controller must sit at least two levels deep. The object it hides is whatever happens to be two levels up, not anything the designer picked.

That creates two problems. First, the object that gets hidden depends only on where the component sits. If someone wraps the controller in one more layout object, or lifts it out of one, a different object disappears and nothing in the inspector shows it. Second, if the controller sits directly under the root, `transform.parent.parent` is null. Reading `.gameObject` from it then throws a NullReferenceException. That ends the branch before gTj_InitLecture is called, after playMission and the mission data have already changed. The screen is left half switched.

The wanted feature is a choice in the inspector. Entries already carry their own enableObject and disableObject, so a per-entry "hide on mission" object fits the existing shape of InputState. In practice most entries on one select screen hide the same panel, and setting it on every entry would be tedious and easy to get wrong. So I also want one controller-level default. Lookup goes in this order: the entry's object, then the controller default, then the grandparent as today. Data that is already serialized has neither field set, so both come back null and every existing scene keeps hiding its grandparent, as it does now.

One alternative the code suggests is to reuse disableObject, since it is already "the object to turn off". But disableObject is turned off for every matching entry, including entries that load a scene or only switch language. Hiding happens only on mission start. Merging the two would either hide panels on scene-load entries or force mission entries to give up their existing disableObject. Another alternative is a serialized "levels up" count. That keeps the fragility, because it still counts hierarchy depth instead of naming an object. A direct GameObject reference states the intent and survives reparenting.

I move the resolution into a small private method that takes the entry. That keeps the mission branch short, and the fallback rules live in one place with their comment. The old comment about sitting two levels deep moves there, rewritten, because the depth now matters only when neither reference is set. The header comment at the top of the class also gets a sentence about what a mission start hides, so it still describes the whole flow.

For the fallback, I walk `transform.parent` and its parent with null checks and take the grandparent only if both exist. If nothing can be resolved, I log a warning with Debug.LogWarning and skip hiding, instead of throwing. Then the lecture still starts, playMission and the loaded data stay consistent with what is on screen, and the misconfiguration still shows up in the console. The call stays in the same spot, after LoadMissionData and before FindObjectOfType<SelectManager>. So when the hidden object is an ancestor of this controller, the ordering relative to the SelectManager search is unchanged. The checks use Unity's overloaded null comparison on GameObject, so a destroyed reference left in the inspector also falls through to the next option.

Here are two examples. Take an entry with missionNo set, no changeScene, and neither new field filled, on a controller nested as Canvas/Panel/Controller. Today its key press hides Canvas, and after the change it still hides Canvas. Now put the same controller directly under Canvas, so its grandparent is null. Today the press throws on `.gameObject` and gTj_InitLecture never runs. After the change, the press logs the warning, hides nothing, and starts the lecture. Next, give the controller defaultHideOnMission set to Panel and leave one entry's hideOnMission set to Canvas. Pressing that entry's key hides Canvas. Pressing any other mission entry's key hides Panel.

Nothing else in the flow moves. Scene-load entries and language-only entries never reach the helper. The break after the first match stays, as do the enable and disable toggles and the language assignment. No callers of this component exist elsewhere in the program, and the new fields are only read inside it. So the only visible differences are the two inspector fields and the missing exception on a shallow hierarchy.

A play-mode test should pin down the lookup order: the entry's object beats the default, and the default beats the grandparent. It should check that an entry with both fields empty still hides exactly the grandparent. It should also check that a controller placed directly under the root starts the lecture without throwing. Lastly, it should confirm that scene-load entries never hide anything, even when hideOnMission is set on them.

@@ -1,7 +1,9 @@
 /*
  * Maps pad buttons to actions set in the inspector. Each frame, the first entry whose key went
  * down on pad 0 toggles its two objects and sets the global language. It then either loads a scene
- * or starts a mission and its lecture. The singletons are fetched in Start, which runs before the
+ * or starts a mission and its lecture. Starting a mission hides the entry's own hide object, else
+ * the controller's default one, else the controller's grandparent. The singletons are fetched in
+ * Start, which runs before the
  * first Update.
  */
 using System;
@@ -26,10 +28,19 @@
         public string changeScene;
         [SerializeField]
         public DefineEnum.LANGUAGE language;
+        // Object hidden when this entry starts a mission. When empty, the controller's default
+        // is used instead.
+        [SerializeField]
+        public GameObject hideOnMission;
     }
 
     [SerializeField]
     List<InputState> state = new List<InputState>();
+
+    // Object hidden when an entry without its own hideOnMission starts a mission. When empty,
+    // the grandparent of this object is hidden.
+    [SerializeField]
+    GameObject defaultHideOnMission;
 
     InputState[] stateList;
 
@@ -72,9 +83,7 @@
                     // value.
                     gWork.LoadMissionData();
 
-                    // This hides the grandparent object, so the controller must sit at least two
-                    // levels deep.
-                    this.gameObject.transform.parent.parent.gameObject.SetActive(false);
+                    HideOnMissionStart(instate);
                     SelectManager sm = GameObject.FindObjectOfType<SelectManager>();
                     sm.gTj_InitLecture();
                 }
@@ -84,4 +93,34 @@
             }
         }
     }
+
+    // Hides the object chosen for a mission start. The entry's own object wins over the
+    // controller default; with neither set, the grandparent of this object is hidden, so in that
+    // case the controller must sit at least two levels deep. If no object can be found, nothing
+    // is hidden and a warning is logged.
+    void HideOnMissionStart(InputState instate)
+    {
+        GameObject target = instate.hideOnMission;
+        if (null == target)
+        {
+            target = defaultHideOnMission;
+        }
+        if (null == target)
+        {
+            Transform parent = this.gameObject.transform.parent;
+            if (null != parent && null != parent.parent)
+            {
+                target = parent.parent.gameObject;
+            }
+        }
+
+        if (null != target)
+        {
+            target.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("ImageSelectController: no object to hide on mission start.");
+        }
+    }
 }
